Holding shift and clicking a unit in the army or squadron list always replaces the whole selection with the clicked range, even when ctrl is held too. A player who has already picked some units cannot add a second run of them without clicking each one.

Clicking with both modifiers held should add the range to what is already selected and unselect nothing. If no earlier pick is left to start the range from, only the clicked unit should be added, and it should become the starting point. A click with shift alone must behave exactly as it does today.

UnitItem_Switch handles a click on a unit item, and its shift branch is the part that matters here. It looks up the position of the last picked unit and of the clicked unit, takes the smaller and the larger as the bounds of a range, and walks every filled item. Items inside the bounds go to SelectUnitItem and all the others go to UnselectUnitItem. The branch tests only isShiftBehaviorPressed, so ctrl held at the same time changes nothing and the click still wipes whatever lies outside the range.

That is awkward because ctrl otherwise stands for keeping the selection while changing part of it. With both keys down a player reasonably expects the two meanings to combine: the range comes from shift, and keeping the rest comes from ctrl. Today the second meaning is dropped silently, and the units picked earlier are lost in a single click.

Take eight filled units, with 0, 1 and 4 selected and unit 4 as the last one picked. A click on 6 with both modifiers gives a lower bound of 4 and an upper bound of 6. Under the present loop 4, 5 and 6 are selected and everything else is unselected, so 0 and 1 disappear and the result is 4, 5, 6. With the new behaviour the bounds are the same, but the items outside them get no request at all, so the result is 0, 1, 4, 5, 6.

The smallest way in is to keep the range computation where it is and make the unselect half of the loop conditional. I move the loop into a private method, SelectUnitRange, which takes the two bounds and a keepOthers argument. The branch then reads as a decision about the anchor followed by one request, and the rule about what happens outside the range sits next to the loop that applies it. A separate branch for the combined modifiers would repeat the bounds and the anchor update, and the two copies could drift apart.

I read the ctrl flag, isCtrlBehaviorPressed, to decide on adding, and not the state of multiSelectionToggle. The comment at the top of the file says the ctrl and shift actions keep the pressed flags and the toggle in sync, so the toggle is probably on whenever shift alone is held. Using it would turn every plain shift click into an added range, which is exactly what must not happen.

The anchor needs more thought than the loop. When lastPickedGuid cannot be found, the present code clamps its index to 0, so the range runs from the first item to the clicked one. For a replacing range that is tolerable, since the player ends up with one clean run. For an added range it is worse: units the player never pointed at are piled on top of a selection they meant to keep. So when both modifiers are held and there is no anchor, the range starts at the clicked unit itself.

Suppose unit 1 is selected, the anchor is not found, and the player clicks 5 with both keys. The present lines turn the missing index into 0, select 0 to 5 and unselect the rest. The new lines set the anchor index to 5, both bounds become 5, and the selection is 1 and 5. Because the bounds are equal, the existing rule for a one-item range stores the clicked unit in lastPickedGuid, so the next click with both modifiers has a proper starting point without any extra code.

For shift alone, the condition lastPickedGuidIndex < 0 followed by 0 yields the same number as the old Mathf.Max(0, lastPickedGuidIndex), and keepOthers is false, so the same items get the same requests in the same order. I also keep the anchor fixed after a range of several items in both modes. The player can then click further along and have the range measured from the same unit, although an added range only ever grows, because nothing is unselected.

Both the army panel and the squadron panel derive from this class, so both pick the behaviour up without changes of their own. The new method is private, so nothing is added to what subclasses see. The god-mode disband named in the summary of UnitItem_Switch comes before the range logic, and I leave it as it is. The comments that describe the clamping, the anchor and the selection modes need to follow, since several of them would otherwise be wrong or incomplete.

A test should pin down four cases against a fake screen that records its selection calls: shift alone with an anchor, shift alone without one, both modifiers with an anchor, and both without one. In the last two it should check that no unselect request is issued, and in the very last that a following click with both modifiers measures from the unit clicked before. One thing still to check in the running game is the tooltip of the multi-selection toggle, which may deserve a localised sentence about the combination later.

@@ -4,7 +4,8 @@
  * subclass cache update and lets the subclass freeze the view. Otherwise it rebuilds three item
  * lists (filled items, one per unit info, then empty slots, then locked slots) and orders them as
  * siblings in that sequence inside the table. UnitItem_Switch reads the ctrl and shift flags and
- * the multi-selection toggle to decide between range, additive or single selection. PostLoad must
+ * the multi-selection toggle to decide between range, additive or single selection; with both
+ * modifiers held, the range is added to the current selection instead of replacing it. PostLoad must
  * supply the screen before any refresh or selection call, and OnPresentationStarted subscribes to
  * the ctrl and shift actions that keep the pressed flags and the toggle in sync.
  */
@@ -98,7 +99,9 @@
         /// </summary>
         protected MilitaryForceCache militaryForceCache = MilitaryForceCache.Invalid;
         /// <summary>
-        /// Require to synchronize the multi selection toggle value with the current selected unit
+        /// Require to synchronize the multi selection toggle value with the current selected unit.
+        /// Also the anchor of shift ranges, whether the range replaces the selection or is added
+        /// to it.
         /// </summary>
         private SimulationEntityGUID lastPickedGuid = SimulationEntityGUID.Zero;
         
@@ -567,6 +570,28 @@
         }
 
         /// <summary>
+        /// Requests the selection of the filled items from minIndex to maxIndex, both included.
+        /// Items outside the range are unselected, unless keepOthers is true: they then get no
+        /// request and stay as they are.
+        /// </summary>
+        private void SelectUnitRange(int minIndex, int maxIndex, bool keepOthers)
+        {
+            for (int numFilledUnitItems = filledUnitItems.Count, filledUnitItemsIterator = 0; filledUnitItemsIterator < numFilledUnitItems; ++filledUnitItemsIterator)
+            {
+                UnitItem_Toggle unitItem = filledUnitItems.Data[filledUnitItemsIterator];
+
+                if (filledUnitItemsIterator >= minIndex && filledUnitItemsIterator <= maxIndex)
+                {
+                    SelectUnitItem(unitItem);
+                }
+                else if (!keepOthers)
+                {
+                    UnselectUnitItem(unitItem);
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases every item from startingIndex on: it hides the item, unbinds it, moves it to
         /// the end of the hierarchy and returns it to the pool.
         /// </summary>
@@ -684,8 +709,8 @@
         }
 
         /// <summary>
-        /// Handles a click on an item and decides between god-mode disband, range, additive and
-        /// single selection.
+        /// Handles a click on an item and decides between god-mode disband, range (replacing the
+        /// selection, or added to it when ctrl is held too), additive and single selection.
         /// </summary>
         private void UnitItem_Switch(UnitItem_Toggle sourceUnitItem, bool state)
         {
@@ -703,36 +728,32 @@
                 return;
             }
 
-            // Both positions come from the screen; an anchor that cannot be found is clamped to 0
-            // in the shift branch.
+            // Both positions come from the screen; the shift branch picks a fallback for an anchor
+            // that cannot be found.
             int lastPickedGuidIndex = militaryForceScreen.IndexOfUnitInfo(lastPickedGuid);
             int unitIndex = militaryForceScreen.IndexOfUnitInfo(sourceUnitItem.SimulationEntityGUID);
 
             // Range selection over filled items, which RefreshFilledUnitItems keeps in unit-info
             // order. For example, an anchor at 2 and a click at 5 selects items 2 to 5 and
-            // unselects all others.
+            // unselects all others, or leaves the others as they are when ctrl is held too.
             if (isShiftBehaviorPressed)
             {
-                lastPickedGuidIndex = Mathf.Max(0, lastPickedGuidIndex);
+                bool addToSelection = isCtrlBehaviorPressed;
+                if (lastPickedGuidIndex < 0)
+                {
+                    // Without an anchor, a replacing range starts at the first item, while an
+                    // added range is limited to the clicked unit so that it does not pile
+                    // unrelated units on top of the kept selection.
+                    lastPickedGuidIndex = addToSelection ? unitIndex : 0;
+                }
+
                 int minIndex = Mathf.Min(lastPickedGuidIndex, unitIndex);
                 int maxIndex = Mathf.Max(lastPickedGuidIndex, unitIndex);
 
-                for (int numFilledUnitItems = filledUnitItems.Count, filledUnitItemsIterator = 0; filledUnitItemsIterator < numFilledUnitItems; ++filledUnitItemsIterator)
-                {
-                    UnitItem_Toggle unitItem = filledUnitItems.Data[filledUnitItemsIterator];
-
-                    if (filledUnitItemsIterator >= minIndex && filledUnitItemsIterator <= maxIndex)
-                    {
-                        SelectUnitItem(unitItem);
-                    }
-                    else
-                    {
-                        UnselectUnitItem(unitItem);
-                    }
-                }
+                SelectUnitRange(minIndex, maxIndex, addToSelection);
 
                 // The anchor moves only for a one-item range, for example a click on the anchor
-                // itself or on item 0 when there was no anchor.
+                // itself, or when there was no anchor, a click on item 0 or any added range.
                 if (minIndex == maxIndex)
                 {
                     lastPickedGuid = sourceUnitItem.SimulationEntityGUID;
